The bind carrier's port verdict is wrong for some endpoints. When the port in effect is the scheme default, digits elsewhere in the text count as a stated port: `http://[2001:db8::80]/` is observed with a Committed port 80 although it states none. The same happens with digits in user information, a path or a query. Conversely, a default port written with leading zeros, as in `http://bind:080`, is reported Absent. The port should be Committed only when the endpoint itself states one after its host, and otherwise Absent with the port-unspecified evidence. Host, scheme and other stated ports should read as they do today.

The port observation exists to say whether the bind actually named a port, and the comment above the decision says as much: `Uri.Port` folds "no port" into the scheme default, so the carrier has to be the witness. The intent is right. What goes wrong is how the carrier is questioned. `portNamed` is true when `uri.IsDefaultPort` is false, or when the raw text contains a colon followed by the digits of `uri.Port` anywhere at all.

The first half of that condition is sound, because a port that differs from the scheme default can only come from the text. The second half is a substring search over the whole value, and a colon followed by digits has several homes in a URI besides the port position. An IPv6 literal is full of colons, user information separates its two parts with one, and a path or a query may carry one freely.

Take `http://[2001:db8::80]/`. The scheme default is 80, so `uri.Port` is 80 and `IsDefaultPort` is true. The search then looks for `:80` and finds it in the last group of the address. `portNamed` becomes true, the port is observed as Committed with the value 80, and the port-unspecified evidence is left out. The endpoint names no port, so the right answer is Absent, a null value and that evidence. `http://bind/x:80` goes wrong in the same way through its path.

The search also fails in the other direction. With `http://bind:080` the parser reads the port as the number 80, which is again the default. The text holds `:080`, and that does not contain `:80`, so the observation says Absent and unspecified although the carrier plainly states a port. It is rarer than the first case, but it has the same cause: the code compares a formatted number with raw text instead of looking at the place where a port is written.

The remedy is therefore to look at the port's position rather than for its digits. A port is stated when, inside the authority, a colon with something after it follows the host. I cut the authority out of the endpoint, drop any user information up to the last `@`, and take the last colon. If there is no colon, or the last one lies before a closing bracket, it does not introduce a port. If it ends the text, as in `http://bind:`, nothing is stated either, and such an endpoint stays Absent as it is now, provided the platform parser lets it through.

I considered smaller repairs. Searching for the digits only in `uri.Authority` does not work, since that property omits a default port, which is precisely the case in doubt. Asking `Uri` for its port components gives the effective number and not whether it was written. A regular expression over the raw value could do the job, but it would have to encode brackets, user information and terminators in one pattern, and that is harder to check than a few slices with a reason beside each.

Once the position settles the question, I still take the value from `uri.Port`. The parser has already validated and normalised it, so `http://bind:080` yields 80 and not 080, and every other stated port keeps the text it has today: `http://bind:5000` is Committed with 5000 before and after. Parsing the digits a second time would only create a chance for two answers to disagree. The `IsDefaultPort` test becomes unnecessary, because a non-default port is necessarily written in the authority and is found there.

Cutting out the authority needs some care, because the platform parser is more lenient than the textbook form. It takes backslashes for slashes in web schemes, so insisting on a literal `://` would lose the port of an endpoint like `http:\\bind:80`, which reads as Committed now. I skip the scheme up to the first colon, then any run of slashes of either kind, and stop at the next slash of either kind, `?` or `#`. A UNC-style name without a scheme has no colon to skip; the slice then starts at the beginning and finds no port, which is the correct answer for it.

I let the helper return the port text or null instead of a flag. At present the flag is consulted three times, for the evidence, for the outcome and for the value, and the value has to be formatted under the same condition again. With a nullable string the outcome, the value and the extra evidence all follow from one result, so a Committed port without a value cannot arise from this path. The helper works on the single endpoint that was parsed rather than on the raw carrier value, so a stray separator around it has no influence.

Consumers will see a difference only in the cases described. An endpoint whose default port was imagined now gives null from `Object6Queries.Port`, since that query resolves only Committed observations, and a zero-padded default port now resolves to its number. I know that the bind probe passes the carrier's url text through with a Committed outcome, so such endpoints can reach this code. Whether anything further along leans on the false 80 still has to be checked, though it would be leaning on a port nobody wrote.

The comments need to follow. The class summary should say what counts as naming a port, because that is the rule a reader will want when an IPv6 bind shows up as unspecified. The summary on the port query says an unstated port does not resolve to the scheme default; it is worth adding the counterpart, that a stated port resolves even when it equals that default.

Tests should pin both directions. `http://[2001:db8::80]/`, `http://user:80@bind/`, `http://bind/x:80` and `http://bind/?a=:80` should each give an Absent port with a null value and the port-unspecified evidence. `http://bind:80`, `http://[2001:db8::80]:80` and `http://bind:080` should give a Committed 80 without that evidence. A plain `http://bind` and `http://bind:5000` belong beside them as the cases that must not move. The bracketed address with a real port matters most, because it proves that the brackets are stepped over and not simply treated as a reason to give up.

@@ -18,7 +18,9 @@
 
 /// <summary>Object 6 adaptation: the bind carrier as OBSERVED state —
 /// <c>HostName</c> AND <c>Port</c> are distinct, separately observed sub-coordinates. A carrier absent
-/// a port is an explicit verdict rather than an empty value.</summary>
+/// a port is an explicit verdict rather than an empty value. A port counts as named only where the
+/// endpoint's authority states it after the host; the same digits inside an IPv6 literal, user
+/// information, a path or a query name no port.</summary>
 public static class Object6Adapter
 {
     public const string HostNameInstance = "host-name";
@@ -80,13 +82,14 @@
         }
 
         // An ABSENT port is an explicit verdict, not an empty string. Uri.Port collapses "no port" to
-        // the scheme default; the carrier is the witness for whether the bind actually named one.
-        bool portNamed = !uri.IsDefaultPort || read.RawValue.Contains($":{uri.Port}", StringComparison.Ordinal);
+        // the scheme default; the endpoint's own text is the witness for whether the bind actually
+        // named one, and only the port position in that text counts.
+        string? statedPort = StatedPort(endpoint, uri);
         // Only the host carries the trust-coupled marker; port evidence never does. Both start
         // from the carrier's own validity evidence.
         List<string> hostEvidence = [.. read.ValidityEvidence, "parse-valid", TrustCoupledEvidence];
         List<string> portEvidence = [.. read.ValidityEvidence, "parse-valid"];
-        if (!portNamed)
+        if (statedPort is null)
         {
             portEvidence.Add(PortUnspecifiedEvidence);
         }
@@ -106,8 +109,8 @@
             new Observation(
                 InstallationObjectId.BindCoordinate,
                 PortInstance,
-                portNamed ? ObservationOutcome.Committed : ObservationOutcome.Absent,
-                portNamed ? uri.Port.ToString() : null,
+                statedPort is null ? ObservationOutcome.Absent : ObservationOutcome.Committed,
+                statedPort,
                 observer,
                 pass,
                 portEvidence,
@@ -133,6 +136,49 @@
             new Observation(InstallationObjectId.BindCoordinate, PortInstance, outcome, port, observer, pass, evidence, []),
             null,
             found ?? []);
+
+    /// <summary>
+    /// The port that the endpoint states after its host, or null when it states none. The position
+    /// in the text decides WHETHER a port is stated; the parsed URI supplies its value, so ":080"
+    /// gives "80".
+    /// </summary>
+    private static string? StatedPort(string endpoint, Uri uri)
+    {
+        string authority = AuthorityOf(endpoint);
+
+        // User information may hold a colon of its own ("user:80@host"), so it is dropped first.
+        // Without an '@' the slice starts at 0 and keeps the whole authority.
+        string hostAndPort = authority[(authority.LastIndexOf('@') + 1)..];
+
+        // The colons of an IPv6 literal lie before its closing bracket and belong to the host:
+        // "[2001:db8::80]" states no port, "[2001:db8::80]:80" does.
+        int colon = hostAndPort.LastIndexOf(':');
+        if (colon < 0 || colon < hostAndPort.LastIndexOf(']'))
+        {
+            return null;
+        }
+
+        // A colon with nothing after it ("host:") introduces a port but does not state one.
+        if (colon == hostAndPort.Length - 1)
+        {
+            return null;
+        }
+
+        return uri.Port.ToString();
+    }
+
+    /// <summary>
+    /// The authority part of an endpoint exactly as written. Uri.Authority does not serve here,
+    /// because it omits a port that equals the scheme default.
+    /// </summary>
+    private static string AuthorityOf(string endpoint)
+    {
+        // Uri accepts backslashes in place of slashes for web schemes, so both kinds are skipped
+        // after the scheme and both kinds end the authority.
+        string afterScheme = endpoint[(endpoint.IndexOf(':') + 1)..].TrimStart('/', '\\');
+        int end = afterScheme.IndexOfAny(['/', '\\', '?', '#']);
+        return end < 0 ? afterScheme : afterScheme[..end];
+    }
 }
 
 /// <summary>Object 6 queries — resolution over the adaptation, not storage of it.</summary>
@@ -146,7 +192,8 @@
         adaptation.HostName.Outcome == ObservationOutcome.Committed ? adaptation.HostName.Value : null;
 
     /// <summary>
-    /// An unstated port is Absent and therefore resolves to null, not to the scheme default.
+    /// An unstated port is Absent and therefore resolves to null, not to the scheme default. A port
+    /// that the endpoint states resolves to its number, even when that number is the scheme default.
     /// </summary>
     public static string? Port(Object6Adaptation adaptation) =>
         adaptation.Port.Outcome == ObservationOutcome.Committed ? adaptation.Port.Value : null;
